When a wizard page fails validation, the user is told about only the first problem. They fix it, save again and meet the next one. Once the dialog is closed, nothing on the page says what was wrong. A failed check should show every error at once, one per line. The page should also expose those errors, and whether there are any, so its view can bind to them and follow changes. They should clear when validation passes or the page is reset from the strategy. A failed check with no error texts should report the page's step title instead of throwing.

The weakness sits in Validate. It asks the view model for a result, returns true when IsValid holds, and otherwise passes validateResult.Errors.First() to ShowErrorMessage and returns false. The result carries a whole sequence of errors, but everything after the first is dropped. A user with three bad fields therefore needs three rounds of save, read and fix before the confirm dialog appears. The comment above that call also admits that First() throws when an invalid result has an empty error list, so a view model that only says "not valid" turns a failed check into an exception.

The second half of the problem is that the failure leaves no trace. SettingPageInfo is a plain class with no change notification, and it keeps nothing of the result. After the dialog closes, the page has no list a view could display, and the user has to remember the text. Showing all errors in the dialog makes that worse on its own, since there is more to remember. So I want both parts together: the full list in the dialog, and the same list held by the page.

The page info is the right home for this. It already receives the validation result and already passes StepTitle through for the view, so the errors of the last check fit beside it. Putting the list on ITradeScriptViewModel instead would oblige every implementation to carry the same state, and it would change an interface for something only the wizard page needs. I leave the view models alone and hold a list of strings here, starting empty.

For notification I implement INotifyPropertyChanged directly. The class already uses the MVVM Light command type, and that library has base classes for this, but a single event and a small raise method are enough for two properties and keep the class free of a new base. The views read ValidationErrors and HasValidationErrors. The second could be derived from the first in markup, but a plain bool is far easier to bind a visibility to. Both are raised together from one setter method, so they cannot drift apart.

How the list is stored matters. I take a copy with ToList rather than keep the view model's own sequence, because a view model may well reuse and clear its collection on the next check. A fresh list each time also means the binding sees a new reference when the property is raised; handing back the same instance with different contents could leave the display unrefreshed. I expose it as IEnumerable<string>, which is all a view needs. This relies on the errors being strings, which is probably so given that one of them goes straight into ShowErrorMessage.

For an invalid result with no texts I need something to say. Showing an empty dialog would be confusing, and staying silent would leave the save button apparently dead. Inventing a literal sentence would sit badly in a class that takes its question texts from Resources. The step title is already to hand and at least names the page that refused, so I add it to the empty list. That keeps one path: the dialog is never empty for lack of entries, and HasValidationErrors is true whenever the last check failed and the page has not been reset since.

Take a result with IsValid false and the errors "Name is empty" and "Period is too small". Today the dialog says only "Name is empty", and the second text is lost. With the new code the dialog shows both, separated by Environment.NewLine, ValidationErrors holds the two strings in that order, HasValidationErrors is true, and Validate still returns false. With just "Name is empty" in the result, joining a single item yields the same text, so that dialog reads as it does now. With an empty list and the step title "Entry rules", today's First() throws InvalidOperationException; afterwards the dialog reads "Entry rules".

The list must not outlive its cause. When a check passes, Validate stores an empty list before returning true, so errors from an earlier attempt vanish even if the user then declines the confirmation. I build that empty list myself and do not read Errors on a valid result, since a view model might leave it unset there. DoNotSave clears the list as well: the view model has just been initialised from the strategy, so the messages describe values that are gone. I clear after InitializeFromStrategy, so if that throws the errors stay.

One limit remains. While the user types, the list still describes the last check, not the current values. Revalidating on each change would need the view model to announce its changes, and I should not assume that it does. The errors therefore mean "what the last attempt found", which is also what the dialog said. I set the list before opening the dialog, so the page can already show the errors behind it.

Callers should not be disturbed. SettingPagesViewModel constructs each page info with four arguments and casts the current item back to SettingPageInfo; the constructor and the type name stay. The && in the save command keeps its meaning, because Validate still returns false on failure, so the confirmation does not appear. Only its comment needs to speak of errors in the plural, and the header comment should mention the new state.

A test with a fake view model and message service should pin down the joined text and its order, the single-error text, and the step title fallback. It should also check that a later passing Validate and a DoNotSave each empty the list, and that both property names are raised each time. Finally, it should change the fake's own error collection after a failed check and confirm that the page's list does not follow.

@@ -3,8 +3,13 @@
  * page. Saving validates the view model, asks the user to confirm, exports the edits to the
  * strategy and then tells the save handler; cancelling asks to confirm and then has the view model
  * initialize itself from the strategy again. StepTitle passes the view model's title through.
+ * The errors of the last validation stay available for binding until a validation passes or the
+ * page is reset from the strategy.
  */
 using GalaSoft.MvvmLight.Command;
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
 using CyleRix.StrategySettingWizard.Interface;
@@ -12,9 +17,10 @@
 
 namespace CyleRix.StrategySettingWizard.ViewModel
 {
-    public class SettingPageInfo
+    public class SettingPageInfo : INotifyPropertyChanged
     {
         ITradeScriptViewModel _viewModel;
+        List<string> _validationErrors = new List<string>();
         RelayCommand _saveCommand;
         RelayCommand _cancelCommand;
         IMessageService _messageService;
@@ -42,7 +48,7 @@
                     _saveCommand = new RelayCommand(() =>
                     {
                         // The && short-circuits: the confirm dialog appears only after validation
-                        // passes, and a failed check has already shown its error.
+                        // passes, and a failed check has already shown its errors.
                         if (Validate() && _messageService.YesNo(Resources.CheckSave))
                         {
                             // Export comes first so SaveModification runs after the view model's
@@ -72,6 +78,21 @@
                 return _cancelCommand;
             }
         }
+        // What the last validation found, not the state of values edited since then.
+        public IEnumerable<string> ValidationErrors
+        {
+            get
+            {
+                return _validationErrors;
+            }
+        }
+        public bool HasValidationErrors
+        {
+            get
+            {
+                return _validationErrors.Count > 0;
+            }
+        }
         public string StepTitle
         {
             get
@@ -84,11 +105,19 @@
             var validateResult = _viewModel.Validate();
             if (validateResult.IsValid)
             {
+                SetValidationErrors(new List<string>());
                 return true;
             }
-            // Only the first error is shown; First() throws if an invalid result carries an empty
-            // error list.
-            _messageService.ShowErrorMessage(validateResult.Errors.First());
+            // Copied, so the page keeps its errors even if the view model reuses its collection.
+            var errors = validateResult.Errors.ToList();
+            if (errors.Count == 0)
+            {
+                // Without any error text, at least name the page that failed.
+                errors.Add(StepTitle);
+            }
+            // Set before the dialog opens, so the page already shows the errors behind it.
+            SetValidationErrors(errors);
+            _messageService.ShowErrorMessage(string.Join(Environment.NewLine, errors));
             return false;
         }
         public void Save()
@@ -98,6 +127,24 @@
         public void DoNotSave()
         {
             _viewModel.InitializeFromStrategy(false);
+            // The errors described values that have just been replaced.
+            SetValidationErrors(new List<string>());
+        }
+        public event PropertyChangedEventHandler PropertyChanged;
+        // Always takes a new list, so bindings see a changed reference.
+        void SetValidationErrors(List<string> errors)
+        {
+            _validationErrors = errors;
+            RaisePropertyChanged("ValidationErrors");
+            RaisePropertyChanged("HasValidationErrors");
+        }
+        void RaisePropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
